When the split-cell dialog refuses a split, it shows a warning and stays open, but nothing takes the user back to the count that has to change. Someone working from the keyboard has to find the right field again after every refusal. After the warning closes, the focus should land on the row count or the column count, whichever the warning is about. The dialog should also open with the focus on the column count, so that typing can start at once. Warning texts, the entered counts and the conditions for accepting a split must stay as they are.

The split-cell dialog already knows a good deal when it refuses. The code in CanSplitCell tells it which kind of refusal it has, and colFixed and rowFixed carry the number quoted in the warning. All of that goes into the message text and is then dropped. Each of the cases 3 to 7 fetches a title, formats a message, shows the box and breaks, and the user is left in an open dialog with no hint from the focus about where to go.

The gap is therefore small. No case does anything after ShowMessageBox returns. If the user confirmed with the mouse or tabbed to the button, the focus probably goes back to that button. The user then has to remember whether the sentence was about rows or columns and navigate there, even though the branch that ran already had the answer.

The pairing follows from which value each message quotes. Codes 3 and 7 format their text with rowFixed, so the row count needs attention. Codes 4 and 5 format theirs with colFixed, and code 6 passes colFixed to the divisor message, so those three belong to the column count. This is my reading of the arguments rather than a documented contract of the marker, so the meaning of the codes is worth confirming on its side. It does match what the user reads, and that is what the focus should agree with.

Take a refusal with code 3 and rowFixed equal to 4. Today the dialog formats IDS_TABLE_ADD_CELL_ERROR with 1 and 4, shows it under the IDS_SplitCell title with an OK button and the exclamation icon, and breaks. With the new lines the same key, the same two arguments, the same title and the same flags are used. Once the box returns, the control with id IDC_RowCount is looked up and given the focus.

Now take code 6 with colFixed equal to 6. Today IDS_TABLE_SEPERATE_DIVISOR is formatted with 6, the box is shown and the case ends. Afterwards the text is still formatted with 6 alone, and the focus then moves to IDC_ColumnCount. In both examples the dialog stays open as before, because neither path reaches the accepting default branch.

The smallest version would add a focus call before each break. I don't like that, because the five cases already repeat the title lookup and the long ShowMessageBox line, and a third repeated step makes it easy for one case to drift. Since every refusal now has to do the same two things in the same order, a private RefuseSplit that takes the message and the id of the count to correct is the better home. Each case then states only what differs: its text and its target.

Codes 4 and 5 turn out to be identical once the shared part is gone. Both use IDS_TABLE_SEPERATE_BETWEEN with 1 and colFixed, and both point at the column count. I let them share one body. Code 7 uses the same message key but quotes rowFixed and points at the rows, so it stays separate. Folding it in would need a condition inside the case and would hide the one difference that matters here.

A more ambitious option is to write the permitted number into the field as well. For the messages that give a range from 1 to a limit it is tempting to put the limit there. I decide against it. Code 6 speaks of a divisor, and there is no single right divisor to pick for the user. Changing a bound spin from code also raises the question of how that value reaches the set. Moving the focus is helpful without guessing, and the entered counts stay as typed.

The initial focus belongs to the same keyboard flow. Initialisation here binds the two spins and expresses no preference for a starting control, so that choice is probably left to whatever the base class does. I override OnInitFocus and send the focus to the column count. Columns are item 0 in this dialog's set and rows are item 1, so starting with the columns follows the order that the data already has. I do not call the base version, since a second opinion about focus would only compete with this one.

Both uses of focus go through one small helper, FocusCount, which looks up an id, casts to Widget and calls Focus if the control exists. Casting to the general widget type is enough, because nothing specific to a spin is needed. If the layout lacks the control, the helper does nothing, and OnOK then behaves as it does today: it reads both spin values before its null check, so it never gets as far as a warning.

The ids IDC_RowCount and IDC_ColumnCount are written out as literals in the binding code and again in OnOK. With focus added they would appear in several more spots, and a typo in one of them would fail silently, since a lookup that finds nothing is simply skipped. I give them two private constants and use those everywhere in this class. The strings keep their exact values, so the lookups return the same controls, and the class gains nothing public.

Order matters in RefuseSplit. The focus has to move after the message box has closed, not before, because a modal box takes the focus while it is up and may hand it back to whatever had it earlier. ShowMessageBox most likely blocks until the user answers, so placing the focus call after it is sufficient. If it ever returned early, the focus call would compete with the box, so that is something to watch when trying the dialog by hand.

The comments need care too. The description of OnOK says that codes 3 to 7 warn and keep the dialog open, which remains true but no longer tells the whole story. The same goes for the summary of the class, the overview at the top of the file and the note above the cases about which value each code quotes. I extend each of them, so a reader learns about the focus where the refusal is described.

A test should drive OnOK with a marker that returns each code from 3 to 7 and check three things: the message key and arguments, that the dialog is still open, and which count has the focus afterwards. Rows are expected for 3 and 7, columns for 4, 5 and 6. It should also check that both counts keep the values entered, that a code outside that range still accepts, and that a freshly opened dialog has the focus on the column count. Without a harness for these dialogs, the same list works as a manual check.

@@ -5,8 +5,9 @@
  * it stores -1 as the width when auto width is checked. FormatMultistageAllOptionDlg is not bound
  * to the set: the caller fills three position properties, the spins start from them, and OK copies
  * the spin values back. SplitCellDlg asks the active frame's marker whether a split is possible,
- * then either warns or accepts. ConvertTableToTextDlg binds the separator choice, the custom
- * separator text and a nested-table option.
+ * then either warns and moves the focus to the count to correct, or accepts.
+ * ConvertTableToTextDlg binds the separator choice, the custom separator text and a nested-table
+ * option.
  */
 using System;
 
@@ -270,7 +271,9 @@
     }
 
     /// <summary>
-    /// Split-cell dialog. Item 0 holds the column count and item 1 the row count.
+    /// Split-cell dialog. Item 0 holds the column count and item 1 the row count. The column count
+    /// has the focus when the dialog opens, and a refused split moves the focus to the count that
+    /// the warning is about.
     /// </summary>
     public class SplitCellDlg : ParameterSetDlg
     {
@@ -286,6 +289,12 @@
             Main = 0,
         }
 
+        /// <summary>
+        /// Control ids of the two count spins in the layout XML.
+        /// </summary>
+        private const string ID_ROW_COUNT = "IDC_RowCount";
+        private const string ID_COLUMN_COUNT = "IDC_ColumnCount";
+
         public SplitCellDlg(Engine engine) :
             base(engine, "common_split_cell_dlg_hword.xml")
         {
@@ -297,10 +306,18 @@
             InitComponent();
         }
 
+        /// <summary>
+        /// Gives the column count the initial keyboard focus when its spin exists.
+        /// </summary>
+        protected override void OnInitFocus()
+        {
+            FocusCount(ID_COLUMN_COUNT);
+        }
+
         private void InitComponent()
         {
-            Spin rowSpin = Find("IDC_RowCount") as Spin;
-            Spin colSpin = Find("IDC_ColumnCount") as Spin;
+            Spin rowSpin = Find(ID_ROW_COUNT) as Spin;
+            Spin colSpin = Find(ID_COLUMN_COUNT) as Spin;
             if (rowSpin != null && colSpin != null)
             {
                 // Rows are bound to item 1 and columns to item 0, the same layout that
@@ -311,15 +328,38 @@
         }
 
         /// <summary>
+        /// Puts the keyboard focus on the count spin with the given id. A missing control is
+        /// ignored.
+        /// </summary>
+        private void FocusCount(string countId)
+        {
+            var countSpin = this.Find(countId) as Talretec.Controls.Widgets.Widget;
+            if (countSpin != null)
+                countSpin.Focus();
+        }
+
+        /// <summary>
+        /// Shows the warning for a refused split and then moves the focus to the count that has to
+        /// be corrected. The focus moves only after the message box has closed. The entered counts
+        /// are left as they are.
+        /// </summary>
+        private void RefuseSplit(string strMessage, string countId)
+        {
+            string strTitle = HwordApp.StringManager.GetString("IDS_SplitCell");
+            HwordApp.Framework.ShowMessageBox(strMessage, strTitle, (int)MB_TYPE.MB_OK | (int)MB_ICONST.MB_ICONEXCLAMATION);
+            FocusCount(countId);
+        }
+
+        /// <summary>
         /// Asks the active frame's marker whether the spin counts can be applied. colFixed and
         /// rowFixed come back through ref and are used in the warning text. Codes 3 to 7 show a
-        /// warning and keep the dialog open, because base.OnOK is not called. Any other code
-        /// accepts the dialog.
+        /// warning, focus the count it is about and keep the dialog open, because base.OnOK is not
+        /// called. Any other code accepts the dialog.
         /// </summary>
         protected override void OnOK()
         {
-            Spin rowSpin = Find("IDC_RowCount") as Spin;
-            Spin colSpin = Find("IDC_ColumnCount") as Spin;
+            Spin rowSpin = Find(ID_ROW_COUNT) as Spin;
+            Spin colSpin = Find(ID_COLUMN_COUNT) as Spin;
             HwordFrame activeFrame = HwordFrameManager.Instance.ActiveFrame;
             int rowCount = 0;
             int colCount = 0;
@@ -335,32 +375,25 @@
             {
                 switch (CanSplitCell)
                 {
-                    // Codes 3 and 7 quote rowFixed, and codes 4 and 5 quote colFixed. Code 6 uses
-                    // the divisor message with colFixed alone.
+                    // Codes 3 and 7 quote rowFixed, so the row count gets the focus. Codes 4 and 5
+                    // quote colFixed, so the column count gets it. Code 6 uses the divisor message
+                    // with colFixed alone and also points at the column count.
                     case 3:
-                        string strTitle3 = HwordApp.StringManager.GetString("IDS_SplitCell");
                         string strMessage3 = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_ADD_CELL_ERROR"), 1, rowFixed);
-                        HwordApp.Framework.ShowMessageBox(strMessage3, strTitle3, (int)MB_TYPE.MB_OK | (int)MB_ICONST.MB_ICONEXCLAMATION);
+                        RefuseSplit(strMessage3, ID_ROW_COUNT);
                         break;
                     case 4:
-                        string strTitle4 = HwordApp.StringManager.GetString("IDS_SplitCell");
+                    case 5:
                         string strMessage4 = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_BETWEEN"), 1, colFixed);
-                        HwordApp.Framework.ShowMessageBox(strMessage4, strTitle4, (int)MB_TYPE.MB_OK | (int)MB_ICONST.MB_ICONEXCLAMATION);
+                        RefuseSplit(strMessage4, ID_COLUMN_COUNT);
                         break;
                     case 7:
-                        string strTitle7 = HwordApp.StringManager.GetString("IDS_SplitCell");
                         string strMessage7 = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_BETWEEN"), 1, rowFixed);
-                        HwordApp.Framework.ShowMessageBox(strMessage7, strTitle7, (int)MB_TYPE.MB_OK | (int)MB_ICONST.MB_ICONEXCLAMATION);
-                        break;
-                    case 5:
-                        string strTitle5 = HwordApp.StringManager.GetString("IDS_SplitCell");
-                        string strMessage5 = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_BETWEEN"), 1, colFixed);
-                        HwordApp.Framework.ShowMessageBox(strMessage5, strTitle5, (int)MB_TYPE.MB_OK | (int)MB_ICONST.MB_ICONEXCLAMATION);
+                        RefuseSplit(strMessage7, ID_ROW_COUNT);
                         break;
                     case 6:
-                        string strTitle6 = HwordApp.StringManager.GetString("IDS_SplitCell");
                         string strMessage6 = string.Format(HwordApp.StringManager.GetFormatString("IDS_TABLE_SEPERATE_DIVISOR"), colFixed);
-                        HwordApp.Framework.ShowMessageBox(strMessage6, strTitle6, (int)MB_TYPE.MB_OK | (int)MB_ICONST.MB_ICONEXCLAMATION);
+                        RefuseSplit(strMessage6, ID_COLUMN_COUNT);
                         break;
                     default:
                         // Any other code accepts the dialog. The spins' Cur values are then stored
